The Speed Spins reel layout is described by several numbers that have to agree but are written down separately: how many positions there are, where the frame rectangles start, and how many multiplier animations and slide sounds are loaded. If one changes without the others, reel rectangles get read as frames or a position ends up without its animation, with no sign of the mistake. The position count should be stated once and everything depending on it should follow. The rectangle and animation lists should also only become available once complete. Today's layout must give exactly the same assets.

The layout here rests on a few integers. There are 5 positions of 10 reels, the first reel rect is coordinate 29 and the first frame rect is coordinate 79. The multiplier animations have a separate count of 5, and the slide notes and slide effects are each loaded with a bare literal 5. All of these agree today, so nothing is drawn wrongly at the moment. The fault is that the agreement is accidental as far as the code is concerned.

The number 79 shows this best. It is 29 plus 5 times 10, the coordinate directly after the last reel rect, yet it is written as an independent constant. The comment above it explains how to index from it but not where it comes from. Someone who alters the position count or the reels per position gets no hint that this value has to move as well.

Suppose the position count becomes 6. Under the present lines the reel loop reads coordinates 79 to 88 for the sixth position, while the frame loop starts at 79 as well and reads 79 to 84. The two ranges overlap, so either the reels of the last position are built from frame rects or the frames are built from reel rects, depending on how the coordinates were extended. The code itself has no check that would point this out.

With the start of the frames derived from the other three numbers, the same change gives 29 + 6 * 10, which is 89. The reels of the sixth position take 79 to 88 and the frames take 89 to 94, with no overlap. With today's 5 and 10 the expression gives 79 again, so position 0 still gets reels 29 to 38 and frame 79, and position 4 still gets reels 69 to 78 and frame 83.

Shrinking goes wrong in the same way. With 9 reels per position the reel rects would run from 29 to 73, and the present constant would still look for the first frame at 79, five coordinates too late. The derived value is 74. This relies on the frames directly following the reels in the coordinate list, which holds for the current numbers, and I want the comment to state that assumption instead of leaving it to be worked out.

The multiplier animations have the same weakness in a milder form. Their comment says there is one per reel position, but the constant beneath it is simply another 5. With six positions, both multiplier lists would still hold five entries, and whatever looks up the animation for the last position would probably run past the end. Since the comment already names the rule, the right step is to let the position count enforce it and drop the second constant.

The slide notes and slide effects are less explicit, because their literals carry no explanation at all. Both go to the reel set together as its shift sounds, and their number equals the number of positions, so I take them to be one per position. That is an inference and worth confirming with whoever owns the sounds. For the current layout it makes no difference, as both arrays still have five entries, numbered 1 to 5 in the asset names.

I could keep all the constants and only add a comment saying they must match. That leaves the duty with the reader, which is the arrangement that fails now. A runtime comparison of the counts is also possible, but it would only report a contradiction that a constant expression makes impossible. The expression is evaluated at compile time, so the derived start remains an ordinary constant and costs nothing when the assets load.

There is a second, smaller problem in the loops. Each list is assigned to its public field while still empty and is then filled in place. If a lookup throws partway, for example at the third position, the field is left non-null with two entries and looks usable. The class comment describes fields as null until initialization runs, so a half-filled list is a state nobody would expect to meet.

Building each list in a local and returning it when finished removes that state, because the field is only assigned from a completed result. It also fits the file's habit: the numbered samples and textures already come from small private methods that fill an array and return it. The multiplier animations can follow that pattern with a name and a count, and the reel rects and frame rects get one method each.

Splitting the work this way does alter the sequence of lookups. At present the frame rect of a position is read straight after its ten reels, and base and free-spin animations alternate. Afterwards all reel rects come before all frame rects, and all base animations before the free-spin ones. Each lookup is addressed by its own coordinate or name, so the results should not depend on sequence, but that is probably the one thing to check in the loaders. The order inside every list stays ascending by position.

The public fields keep their names and types, which matters because the slot game passes the two rect lists, both multiplier lists and both sound arrays straight on. Freshly created rects are still requested through the same call as before. The jackpot meters keep their literal 3, since that count has nothing to do with reel positions.

One limit remains. The slot game also reads coordinate 115 directly for the retrigger sprite. If the layout grew and pushed later coordinates along, that number would have to be revised by hand, as would the first reel coordinate if something were inserted ahead of it. Making the reel section consistent with itself does not cover positions that other code has fixed, and I do not want to suggest that it does.

A test should pin the present mapping with a coordinate loader whose rects can be told apart: five arrays of ten, the first starting at 29 and the last ending at 78, then five frames from 79 to 83. It should also check that both multiplier lists hold five entries, with the first entry coming from the asset numbered 1, and that each slide array has five samples. A loader that throws partway through the reels should leave the reel list field null.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Assets of the Speed Spins slots (bundle "HydraSpeedSpins.unity3d"): reel frames and the skinny
-	/// frame that slides over the five reel positions, the tenth-reel overlay, multiplier animations,
+	/// frame that slides over the reel positions, the tenth-reel overlay, multiplier animations,
 	/// jackpot meters, fonts and the slide sounds, with the reel and frame rectangles of each position.
 	/// Every field stays null until InitializeAssets runs; asset names follow the field names
 	/// without their type prefix.
@@ -12,22 +12,27 @@
 		private const string _DOC_COORDS = "HydraSpeedSpins_Coords";
 
 		/// <summary>
-		/// The reel set slides through five positions of ten reels each; the rects of reel r at
-		/// position p are coordinates _COORD_FIRST_REEL + p * 10 + r, and the frame of position p is
-		/// coordinate _COORD_FIRST_REEL_FRAME + p.
+		/// Positions the reel set slides through, and reels at each of them. Everything that exists
+		/// once per position (reel rects, frame rect, multiplier animations, slide sounds) is counted
+		/// by _POSITION_COUNT.
 		/// </summary>
 		private const int _POSITION_COUNT = 5;
 		private const int _REELS_PER_POSITION = 10;
-		private const int _COORD_FIRST_REEL = 29;
-		private const int _COORD_FIRST_REEL_FRAME = 79;
 
 		/// <summary>
-		/// One multiplier animation per reel position.
+		/// The coordinates hold the reel rects position by position and, directly after the last of
+		/// them, one frame rect per position: reel r at position p is coordinate
+		/// _COORD_FIRST_REEL + p * _REELS_PER_POSITION + r, and the frame of position p is
+		/// coordinate _COORD_FIRST_REEL_FRAME + p.
 		/// </summary>
-		private const int _MULTIPLIER_ANIM_COUNT = 5;
+		private const int _COORD_FIRST_REEL = 29;
+		private const int _COORD_FIRST_REEL_FRAME = _COORD_FIRST_REEL + _POSITION_COUNT * _REELS_PER_POSITION;
 
 		public CoordLoader cl_SpeedSpinsCoords;
 
+		/// <summary>
+		/// These lists are indexed by reel position and are assigned only once they are complete.
+		/// </summary>
 		public PhantomArrayList<PhantomRect[]> pList_ReelSetCoords;
 		public PhantomArrayList<PhantomRect> pList_ReelFrameCoords;
 		public PhantomArrayList<AnimatingTileMap> pList_BaseMultiplierAnims;
@@ -37,6 +42,9 @@
 		public PhantomFont pFont_FSAwarded;
 		public PhantomFont pFont_Meter;
 		public PhantomSample pSample_ExpandAnticipation;
+		/// <summary>
+		/// One slide note and one slide effect per reel position.
+		/// </summary>
 		public PhantomSample[] pSamples_SlideNotes;
 		public PhantomSample[] pSamples_SlideSFX;
 		public PhantomTexture pTexture_BSReelFrame;
@@ -73,8 +81,8 @@
 			pFont_FSAwarded = GetPhantomFont("Fonts", "FSAwarded_");
 			pFont_Meter = GetPhantomFont("Fonts", "Meter_");
 			pSample_ExpandAnticipation = GetPhantomSample("ExpandAnticipation", true);
-			pSamples_SlideNotes = GetNumberedSamples("SlideNote", 5);
-			pSamples_SlideSFX = GetNumberedSamples("SlideSFX", 5);
+			pSamples_SlideNotes = GetNumberedSamples("SlideNote", _POSITION_COUNT);
+			pSamples_SlideSFX = GetNumberedSamples("SlideSFX", _POSITION_COUNT);
 			pTexture_BSReelFrame = GetPhantomTextureFromJSON("BSReelFrame");
 			pTexture_BonusSkinnyFrame = GetPhantomTextureFromJSON("BonusSkinnyFrame");
 			pTexture_BonusSpeedSpinReels = GetPhantomTextureFromJSON("BonusSpeedSpinReels");
@@ -93,26 +101,10 @@
 			pTextures_JackpotMeters = GetNumberedTextures("JackpotMeter", 3);
 			pTileMap_MiniInfoText = GetPhantomTileMap("MiniInfoText");
 
-			pList_ReelSetCoords = new PhantomArrayList<PhantomRect[]>();
-			pList_ReelFrameCoords = new PhantomArrayList<PhantomRect>();
-			for (int iPosition = 0; iPosition < _POSITION_COUNT; iPosition++)
-			{
-				PhantomRect[] reelRects = new PhantomRect[_REELS_PER_POSITION];
-				for (int iReel = 0; iReel < reelRects.Length; iReel++)
-				{
-					reelRects[iReel] = cl_SpeedSpinsCoords.GetNewRect(_COORD_FIRST_REEL + iPosition * _REELS_PER_POSITION + iReel);
-				}
-				pList_ReelSetCoords.Add(reelRects);
-				pList_ReelFrameCoords.Add(cl_SpeedSpinsCoords.GetNewRect(_COORD_FIRST_REEL_FRAME + iPosition));
-			}
-
-			pList_BaseMultiplierAnims = new PhantomArrayList<AnimatingTileMap>();
-			pList_FSMultiplierAnims = new PhantomArrayList<AnimatingTileMap>();
-			for (int i = 0; i < _MULTIPLIER_ANIM_COUNT; i++)
-			{
-				pList_BaseMultiplierAnims.Add(GetSymbolAnimTileMapFromString("BaseMultiplier" + (i + 1)));
-				pList_FSMultiplierAnims.Add(GetSymbolAnimTileMapFromString("FSMultiplier" + (i + 1)));
-			}
+			pList_ReelSetCoords = GetReelSetRects();
+			pList_ReelFrameCoords = GetReelFrameRects();
+			pList_BaseMultiplierAnims = GetNumberedAnims("BaseMultiplier", _POSITION_COUNT);
+			pList_FSMultiplierAnims = GetNumberedAnims("FSMultiplier", _POSITION_COUNT);
 		}
 
 		/// <summary>
@@ -128,6 +120,41 @@
 			return samples;
 		}
 
+		private PhantomArrayList<AnimatingTileMap> GetNumberedAnims(string sName, int iCount)
+		{
+			PhantomArrayList<AnimatingTileMap> anims = new PhantomArrayList<AnimatingTileMap>();
+			for (int i = 0; i < iCount; i++)
+			{
+				anims.Add(GetSymbolAnimTileMapFromString(sName + (i + 1)));
+			}
+			return anims;
+		}
+
+		private PhantomArrayList<PhantomRect[]> GetReelSetRects()
+		{
+			PhantomArrayList<PhantomRect[]> reelSetRects = new PhantomArrayList<PhantomRect[]>();
+			for (int iPosition = 0; iPosition < _POSITION_COUNT; iPosition++)
+			{
+				PhantomRect[] reelRects = new PhantomRect[_REELS_PER_POSITION];
+				for (int iReel = 0; iReel < reelRects.Length; iReel++)
+				{
+					reelRects[iReel] = cl_SpeedSpinsCoords.GetNewRect(_COORD_FIRST_REEL + iPosition * _REELS_PER_POSITION + iReel);
+				}
+				reelSetRects.Add(reelRects);
+			}
+			return reelSetRects;
+		}
+
+		private PhantomArrayList<PhantomRect> GetReelFrameRects()
+		{
+			PhantomArrayList<PhantomRect> frameRects = new PhantomArrayList<PhantomRect>();
+			for (int iPosition = 0; iPosition < _POSITION_COUNT; iPosition++)
+			{
+				frameRects.Add(cl_SpeedSpinsCoords.GetNewRect(_COORD_FIRST_REEL_FRAME + iPosition));
+			}
+			return frameRects;
+		}
+
 		private PhantomTexture[] GetNumberedTextures(string sName, int iCount)
 		{
 			PhantomTexture[] textures = new PhantomTexture[iCount];
